Every Dynamic created after a map launches gets particle tracking, and there is no way to opt out. The tracking's tick handler sets emission rates, so an entity class that wants to drive its own particle emission is overridden. Let game code in this assembly exempt chosen Dynamic classes, including their subclasses, from tracking for entities created afterwards. With no exemptions, everything must stay tracked as today.

Right now OnCreateEntity has a single gate, `entity is Dynamic`. Anything that passes it gets a fresh ParticleEmitterContext and an OnTick subscription, whatever its class. That is a sensible default, but it is also the only behaviour on offer. The tick code reads each emitter's rate and later writes back either the saved rate or 0, so a class that changes EmissionRate itself probably ends up fighting the tracker on every tick. It also pays for a walk over its attached objects that it has no use for.

The decision belongs in OnCreateEntity, because that is where the context and the handler come into being. If I turn an entity away there, neither is ever allocated. Checking inside OnTick instead would leave a handler attached just to return early, and detaching later would mean holding on to each TickDelegate, which nothing around the creation code does. A single on/off switch would be smaller, but it would cost every other Dynamic its tracking for the sake of one class. So I keep a list of exempt types, filled through ExcludeFromTracking, and consult it right after the Dynamic test.

I make the method generic with a `where T : Dynamic` constraint. The question only makes sense for Dynamic types, and this way the compiler rejects anything else, with no runtime check needed. Matching uses IsInstanceOfType, so an exemption covers derived classes too; comparing exact types would let a subclass slip back into tracking. One consequence is that naming Dynamic itself turns tracking off for every new entity, which is a fair reading of that request. Asking twice for the same type stores it once.

Take a class Torch deriving from Dynamic, and BigTorch deriving from Torch. Today, creating a BigTorch passes the `is Dynamic` test, so it gets a context with an empty ParticleState list and a tick handler. After `ExcludeFromTracking<Torch>()`, the same creation finds Torch in the list, IsInstanceOfType returns true, and OnCreateEntity returns before building anything. A different Dynamic, or a BigTorch created with no exemption registered, goes through exactly the steps it does now, because the list starts empty and IsExcluded returns false. Non-Dynamic entities still leave at the first half of the condition.

The exemption is not retroactive: an entity created before the call keeps its handler, so the call belongs in early setup, and its summary says so. The list is static and nothing clears it, so an exemption carries over to later maps, which suits a choice made per class. The header and the comments in OnCreateEntity speak of every Dynamic, so they need to mention the exception. A test should pin down that an exempt type and its subclass get no tick handler, that an unrelated Dynamic still does, and that entities created before the call stay tracked.

@@ -1,8 +1,9 @@
 /*
- * Adds per-entity tracking to every Dynamic entity created after a map launches. The static
- * constructor subscribes OnMapLaunched to GameMap.Launched. Each launch subscribes OnCreateEntity
- * to the engine's entity-creation event, and arranges for that subscription to be removed when the
- * launched map is being destroyed. OnCreateEntity gives each new Dynamic its own
+ * Adds per-entity tracking to every Dynamic entity created after a map launches, unless its type
+ * was given to ExcludeFromTracking. The static constructor subscribes OnMapLaunched to
+ * GameMap.Launched. Each launch subscribes OnCreateEntity to the engine's entity-creation event,
+ * and arranges for that subscription to be removed when the launched map is being destroyed.
+ * OnCreateEntity gives each new Dynamic that is not excluded its own
  * ParticleEmitterContext, holding an empty list of ParticleState records, and attaches that
  * context's OnTick to the entity's Tick event. The static helpers take and return plain object
  * values and cast them to engine types, so an argument of the wrong type throws
@@ -31,6 +32,30 @@
         /// delegate added by the += in OnMapLaunched.
         /// </summary>
         static Entities.CreateDeleteEntityDelegate createEntityHandler;
+        /// <summary>
+        /// Dynamic types left untracked. Empty by default, so every new Dynamic is tracked.
+        /// </summary>
+        static readonly List<System.Type> excludedTypes = new List<System.Type>();
+
+        /// <summary>
+        /// Opts T and every class derived from it out of tracking, for all later maps too. Only
+        /// entities created after the call are affected; those already tracked stay tracked.
+        /// </summary>
+        internal static void ExcludeFromTracking<T>() where T : Dynamic
+        {
+            if( !excludedTypes.Contains( typeof( T ) ) )
+                excludedTypes.Add( typeof( T ) );
+        }
+
+        static bool IsExcluded( Entity entity )
+        {
+            foreach( System.Type type in excludedTypes )
+            {
+                if( type.IsInstanceOfType( entity ) )
+                    return true;
+            }
+            return false;
+        }
 
         private sealed partial class ParticleEmitterContext
         {
@@ -177,10 +202,10 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         static void OnCreateEntity( Entity entity )
         {
-            // Non-Dynamic entities get no context and no tick handler.
-            if( !( entity is Dynamic ) )
+            // Non-Dynamic entities and excluded types get no context and no tick handler.
+            if( !( entity is Dynamic ) || IsExcluded( entity ) )
                 return;
-            // Each Dynamic gets its own context and list, so no state is shared between entities.
+            // Each tracked Dynamic gets its own context and list, so entities share no state.
             // The list is assigned before OnTick is attached.
             ParticleEmitterContext context = new ParticleEmitterContext();
             context.particleList = new List<ParticleState>();
